The method that stores a new comment is hard to follow. In one body it prepares the comment from the incoming DTO, notifies about calculation requests through a long mixed condition, and copies conference comments to the candidate three nested checks deep. One of those checks can never fail. Please make the method read as a short sequence of steps, with each of these concerns understandable on its own. Behaviour must stay exactly as it is: the same records, the same notifications, the same order relative to the save, the same response. Comments describing the flow should remain accurate.

Put does several jobs in one body. It turns the DTO into an EntityComment, notifies about calculation requests, saves, and for a conference writes a second comment onto the candidate. None of this is wrong, but the order of the steps is what really matters here, and it is buried under the detail of each one. Someone who only wants to know what happens before the save and what happens after it has to read all of the conditions first.

The notification condition is the first awkward spot. It joins three different questions: whether model is null, whether model.Entity is null, and whether the type is one of the two calculation request types. The first question is already settled. By then the method has assigned model.Entity, model.CreatedOn and model.CreatedBy, so a null model would have thrown well before this point. The check suggests a case that cannot occur, and a careful reader will waste time looking for it.

The conference block is the second. It tests the type, then casts the entity, then tests the candidate, each in its own nested if, and none of those levels has an else. All three only decide whether there is anything to copy. The single useful action, saving a new EntityComment, sits at the deepest level. One combined condition with an early return says the same thing, and the copy can then be read without tracking braces.

I want Put to keep the sequence and the existing regions, and to move the detail into three private methods: BuildCommentAsync, NotifyCalculationRequestAsync and CopyToCandidateAsync. The region headings and the comments about ordering stay in Put, because ordering is Put's concern. The comment saying that the notification goes out even if the later save throws belongs next to the call, where the save is two lines further on, and not inside a method that knows nothing about saving.

An obvious alternative is to push this work into the entity comment helper, since the controller already asks it for GetCommentEntity. I decide against that. It would widen an interface that other classes probably implement or substitute, and the helper would need the repositories this controller already holds. Private methods give the same readability while the change stays inside one class. Being private, they also do not become routable actions, so the controller's surface does not grow.

Building the comment has one subtle point that has to survive the move. The id is taken from dto.Entity first, and only then is dto.Entity set to null, so that the mapping never carries the client's nested entity into the model. Swapping those two statements would always pass a null id to GetCommentEntity. I keep the statements in their present order, and the explanation travels with them, since that is where the next person might be tempted to tidy up.

The local currentUser disappears from Put. Today it is used twice: for model.CreatedBy, and again for the CreatedBy of the candidate's copy. After the move, the copy takes its author from model.CreatedBy. That is the same reference, because the build step assigns it directly and neither Put nor the new methods assign it again. It also states the intent better: the copy has the author of the comment it was copied from, which is how the remark above that block already describes it.

I am deliberately not merging the two timestamps. The original and the copy each call DateTime.UtcNow, so the candidate's comment carries a slightly later CreatedOn than the conference comment. Reusing model.CreatedOn would look neater, but it would change stored values, and a list sorted by creation time could depend on them. For the same reason I leave EntityType unset on the copy, exactly as now; whether the model derives it from Entity is something I would have to check, and this work does not need the answer.

Take a comment with the text "Offer sent", EntityType.Conference, and a conference whose Candidate is set. Under the present lines all three nested conditions hold, and after the original is saved, a second EntityComment with "Offer sent", the same author and Entity equal to the candidate goes through SaveAsync. Under the new lines none of the three parts of the early-return condition holds, so the method carries on and saves the same second record. If Candidate is null, the present code skips the innermost block and the new code returns; either way only the original is stored.

Now take EntityType.CommercialCalculationRequest with the text "Check the price". If the entity is resolved, the present condition is true, the request is loaded by model.Entity.Id and NotifyAddComment receives it along with the text and the author. The new method finds the type matches and the entity is present, so it makes the same two calls. If the entity comes back null, the present code skips the block on model.Entity != null, and the new code returns before it reads the id. ReplacementCalculationRequest takes the same path, and any other type returns straight away.

The query for the request may still find no row, in which case null is handed to NotifyAddComment. The current comment states that openly, and I carry both the behaviour and the remark over unchanged. Adding a guard there might be reasonable some day, but it would decide a question about notifications that nobody is asking here, and it would blur a change whose whole value is that nothing observable moves.

Failure behaviour needs care once code crosses an async boundary. Every new method returns a Task and Put awaits each one before going on, so an exception from the mapper, the notification or the candidate save still surfaces from Put at the same point in the sequence. In particular, a throwing notification still prevents the save, and a throwing candidate save still happens after the original has been stored. Forgetting an await would break this silently, so it is what I would look at first in review.

Two descriptions become inaccurate once the mapping moves. The header says Put itself maps the DTO and stamps the time and employee, and the constructor's summary places the mapping in Put. I correct both to point at BuildCommentAsync. The rest of the header still holds: a comment without text or author is rejected, and the type-specific effects still run around the save.

Tests should pin down the sequence rather than the new private methods. For a calculation request, NotifyAddComment is called before SaveOrUpdateAsync, with the text and current employee; with a null entity it is not called at all. For a conference with a candidate, SaveAsync runs once after SaveOrUpdateAsync with matching text and author, and it is never called when the candidate is missing or the type is different. One more case should send a DTO with a nested entity and check that its id reaches GetCommentEntity. All of these should hold against the present code as well, which makes them a fair safety net.

@@ -1,8 +1,9 @@
 /*
  * Stores comments attached to various back-office entities and returns filtered, paged comment
- * lists. Put maps the incoming DTO and resolves the target entity from its id and type. It stamps
- * the time and the current employee, then rejects the comment if the text or author is missing. It
- * then runs type-specific side effects around the save. PostAllFiltered narrows the comment query
+ * lists. Put gets the comment from BuildCommentAsync, which maps the incoming DTO, resolves the
+ * target entity from its id and type, and stamps the time and the current employee. Put then
+ * rejects the comment if the text or author is missing and runs type-specific side effects
+ * around the save. PostAllFiltered narrows the comment query
  * through the helper, sorts it newest first and projects each row to a slim comment that the Kendo
  * helper pages.
  */
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// The mapper goes to the base class, which exposes it as Mapper for the DTO-to-model
-        /// mapping in Put.
+        /// mapping in BuildCommentAsync.
         /// </summary>
         public EntityCommentController(IRepository<EntityComment> entityCommentRepository, IMapper mapper, IKendoHelper kendoHelper, IEntityCommentHelper entityCommentHelper,
             IEmployeeService employeeService, ICalculationRequestHelper calculationRequestHelper, IRepository<BaseCalculationRequest> baseCalculationRequestRepository) : base(mapper)
@@ -61,16 +62,7 @@
         public async Task<IActionResult> Put(EntityCommentDto dto)
         {
             #region Получение объектов
-            // The id is read before the nested entity is cleared, so the mapped model gets its
-            // Entity only from GetCommentEntity below, not from the client's DTO.
-            var entityId = dto.Entity?.Id;
-            dto.Entity = null;
-            var currentUser = await _employeeService.GetCurrentAsync();
-
-            var model = dto.MapTo<EntityComment>(Mapper);
-            model.Entity = await _entityCommentHelper.GetCommentEntity(entityId, dto.EntityType);
-            model.CreatedOn = DateTime.UtcNow;
-            model.CreatedBy = currentUser;
+            var model = await BuildCommentAsync(dto);
 
             // Nothing has been saved or sent at this point, so a rejected request leaves no trace;
             // CreatedBy is null when the current employee could not be resolved.
@@ -83,38 +75,14 @@
             #region Уведомления о добавлении комментария к заявке
             // This runs before SaveOrUpdateAsync, so the notification goes out even if the later
             // save throws.
-            if (model != null && model.Entity != null && (model.EntityType == EntityType.ReplacementCalculationRequest ||
-       model.EntityType == EntityType.CommercialCalculationRequest))
-            {
-                // The request is reloaded by id through the calculation-request repository; if no
-                // row matches, FirstOrDefaultAsync yields null and that null is passed on as is.
-                var entity = await _baseCalculationRequestRepository.Query(model.Entity.Id).FirstOrDefaultAsync();
-                await _calculationRequestHelper.NotifyAddComment(entity, model.Comment, model.CreatedBy);
-            }
+            await NotifyCalculationRequestAsync(model);
             #endregion
 
             await _entityCommentRepository.SaveOrUpdateAsync(model);
             #region Результат собеседования
             // A comment on a conference is also copied onto its candidate. The copy is a separate
             // record with the same text and author, saved after the original.
-            if (model.EntityType == EntityType.Conference)
-            {
-                if (model.Entity is Conference conference)
-                {
-                    if (conference.Candidate != null)
-                    {
-                        var candidateChat = new EntityComment
-                        {
-                            CreatedOn = DateTime.UtcNow,
-                            CreatedBy = currentUser,
-                            Comment = model.Comment,
-                            Entity = conference.Candidate
-                        };
-                        await _entityCommentRepository.SaveAsync(candidateChat);
-                    }
-                }
-
-            }
+            await CopyToCandidateAsync(model);
             #endregion
 
             #region Уведомления ИТ-рук
@@ -163,5 +131,65 @@
             // grid needs for paging.
             return Ok<List<EntityCommentDto>>(data.Data, data.Total);
         }
+
+        /// <summary>
+        /// Maps the DTO to a comment, attaches the target entity and stamps the time and the
+        /// current employee. Nothing is saved here.
+        /// </summary>
+        private async Task<EntityComment> BuildCommentAsync(EntityCommentDto dto)
+        {
+            // The id is read before the nested entity is cleared, so the mapped model gets its
+            // Entity only from GetCommentEntity below, not from the client's DTO.
+            var entityId = dto.Entity?.Id;
+            dto.Entity = null;
+            var currentUser = await _employeeService.GetCurrentAsync();
+
+            var model = dto.MapTo<EntityComment>(Mapper);
+            model.Entity = await _entityCommentHelper.GetCommentEntity(entityId, dto.EntityType);
+            model.CreatedOn = DateTime.UtcNow;
+            model.CreatedBy = currentUser;
+            return model;
+        }
+
+        /// <summary>
+        /// Notifies about a comment on a replacement or commercial calculation request. Does
+        /// nothing for other entity types or when the target entity was not resolved.
+        /// </summary>
+        private async Task NotifyCalculationRequestAsync(EntityComment model)
+        {
+            var isCalculationRequest = model.EntityType == EntityType.ReplacementCalculationRequest ||
+                model.EntityType == EntityType.CommercialCalculationRequest;
+            if (!isCalculationRequest || model.Entity == null)
+            {
+                return;
+            }
+
+            // The request is reloaded by id through the calculation-request repository; if no
+            // row matches, FirstOrDefaultAsync yields null and that null is passed on as is.
+            var entity = await _baseCalculationRequestRepository.Query(model.Entity.Id).FirstOrDefaultAsync();
+            await _calculationRequestHelper.NotifyAddComment(entity, model.Comment, model.CreatedBy);
+        }
+
+        /// <summary>
+        /// Saves a copy of a conference comment on the conference's candidate, if it has one.
+        /// </summary>
+        private async Task CopyToCandidateAsync(EntityComment model)
+        {
+            if (model.EntityType != EntityType.Conference ||
+                model.Entity is not Conference conference ||
+                conference.Candidate == null)
+            {
+                return;
+            }
+
+            var candidateChat = new EntityComment
+            {
+                CreatedOn = DateTime.UtcNow,
+                CreatedBy = model.CreatedBy,
+                Comment = model.Comment,
+                Entity = conference.Candidate
+            };
+            await _entityCommentRepository.SaveAsync(candidateChat);
+        }
     }
 }
